The package panel only listens for node additions and removals on the workspace that was current when it was created. If the user opens another graph or switches to a custom node definition, edits there no longer refresh the panel. Edits in the workspace they left behind still refresh it, and still trigger another login and package request. When the window closes, only that first workspace is detached. The panel should follow whichever workspace Dynamo makes current: refresh once on each switch, react only to node changes in the current workspace, and release everything it holds when disposed.

Right now the constructor reads `p.CurrentWorkspaceModel` once. It stores it in `workspace` and hooks `CurrentWorkspaceModel_NodesChanged` to that model's `NodeAdded` and `NodeRemoved`. Nothing ever looks at `ReadyParams` again. The class keeps `readyParams` in a field but never uses it, so the class is tied for its whole life to the workspace that happened to be open when the extension window was created. `Dispose` removes the two handlers from that same stored `workspace`, and the comment on the constructor says exactly that.

Dynamo does not keep a single workspace for a session. Opening another file or editing a custom node changes the current workspace, and `ReadyParams` announces this through its `CurrentWorkspaceChanged` event, which hands over the new `IWorkspaceModel`. The class ignores that event, so the binding drifts away from what the user is looking at.

Take a concrete sequence. The panel is created while workspace A is current, and then the user switches to workspace B. Under the present lines, adding a node to B raises nothing, so the bound view never reads `packagestuffstring` again. Any node change that still reaches A, such as A being edited or cleared in the background, raises the notification. That read logs in through `authProvider` and sends `req` twice, once through the plain client and once through the package manager client, for a graph the user is no longer on. When the window closes, `Dispose` detaches from A, which is correct for A but says nothing about any later workspace because none was ever subscribed.

Under the new lines, the same sequence behaves the way the panel suggests. The switch to B moves both node handlers off A and onto B, then raises `packagestuffstring` once so the view reflects the new workspace. After that, adding a node in B raises the notification, and changes in A raise nothing. Closing the window unsubscribes from `CurrentWorkspaceChanged` and detaches from B, the workspace that is current at that point.

To do this I factor the subscribe and unsubscribe pairs into two small private helpers. `AttachToWorkspace` stores the model in `workspace` and adds both handlers. `DetachFromWorkspace` removes them from whatever `workspace` holds. The constructor calls the attach helper with the initial workspace and then subscribes to `p.CurrentWorkspaceChanged`. The new handler for that event detaches, attaches to the model it receives and raises the property change. `Dispose` unsubscribes from the `ReadyParams` event first, so no switch can reattach during teardown, and then detaches. With the pairs in one place, the constructor, the switch handler and `Dispose` cannot drift apart in which events they touch.

There are two alternatives, and I reject both. One is to drop the stored `workspace` and always use `readyParams.CurrentWorkspaceModel` inside `Dispose`. But by the time a switch has happened, that property already names the new workspace. Detaching there would leave the handlers on the old one and remove nothing from the new one, because the new one was never subscribed. The other is to subscribe to every model in `ReadyParams.WorkspaceModels` up front. That would make edits in background workspaces refresh the view, which is the very thing I want to stop, and it would still miss workspaces opened later. Following the switch event keeps exactly one subscription alive at a time.

Raising `packagestuffstring` on a switch is deliberate and should be stated as a change callers notice. It means a bound view reads the property once more, so one extra login and one extra pair of requests happen per switch. That matches how node changes already behave, and the view should describe the workspace now in front of the user rather than keep the last refresh from another graph. The string the property returns stays `" This is a wip"`, so the test that reads it on a fresh instance gets the same value.

Some edge cases need care. If Dynamo raises the switch event with the model that is already stored, detaching and reattaching leaves exactly one pair of handlers, so nothing doubles up. I add no null checks in the helpers. The original constructor dereferenced `p.CurrentWorkspaceModel` directly, so a missing workspace would still fail there in the same way, and the switch event is probably always raised with a real model; that still has to be checked against Dynamo's own callers. The `readyParams` field becomes genuinely useful, because `Dispose` needs it to unsubscribe from the switch event. The `workspace` field remains the single record of which model currently holds the handlers.

Several comments become false and have to be mended. The file header talks about subscribing on "the current workspace" as a one-time act. The constructor summary says `Dispose` detaches from the same workspace it subscribed to. The node handler comment speaks of "the subscribed workspace". All three are reworded to describe following the current workspace. The extension's use stays the same: it constructs the object with `p` and calls `Dispose` when the window closes, and both still compile and mean the same thing.

A test should pin down a few behaviours. After the `ReadyParams` announces a switch to a second workspace, a node added there raises `PropertyChanged` for `packagestuffstring`, and a node added to the first raises nothing. The switch itself raises exactly one notification. After `Dispose`, neither a node change nor a further switch raises anything. The existing assertion on the returned text must keep passing unchanged.

@@ -1,11 +1,12 @@
 /*
  * Sends requests to the package manager service using the auth provider from Dynamo's startup
  * parameters. The constructor captures that provider, builds a request for all package header
- * collections and subscribes to node additions and removals on the current workspace. Each read of
- * packagestuffstring logs in and sends that request twice: first through a plain client, then
- * through a package manager client rooted at a local packages folder. It then returns a fixed
- * message. Node changes raise the notification for that property, so a bound view reads it again
- * and the requests are sent again.
+ * collections and subscribes to node additions and removals on whichever workspace is current,
+ * moving that subscription each time Dynamo switches workspaces. Each read of packagestuffstring
+ * logs in and sends that request twice: first through a plain client, then through a package
+ * manager client rooted at a local packages folder. It then returns a fixed message. Node changes
+ * in the current workspace and workspace switches raise the notification for that property, so a
+ * bound view reads it again and the requests are sent again.
  */
 using System;
 using Dynamo.Core;
@@ -56,39 +57,65 @@
 
         #region constructor
         /// <summary>
-        /// Subscribes to node additions and removals on the workspace that is current now. Dispose
-        /// detaches from that same workspace.
+        /// Subscribes to node additions and removals on the workspace that is current now and
+        /// moves that subscription whenever Dynamo switches to another workspace. Dispose stops
+        /// following switches and detaches from whichever workspace is current at that point.
         /// </summary>
         public PackageStuff(ReadyParams p)
         {
             readyParams = p;
-            workspace = p.CurrentWorkspaceModel;
             authProvider = p.StartupParams.AuthProvider;
             // Built once per instance and reused for every later read of packagestuffstring.
             req = Greg.Requests.HeaderCollectionDownload.All();
-            p.CurrentWorkspaceModel.NodeAdded += CurrentWorkspaceModel_NodesChanged;
-            p.CurrentWorkspaceModel.NodeRemoved += CurrentWorkspaceModel_NodesChanged;
+            AttachToWorkspace(p.CurrentWorkspaceModel);
+            p.CurrentWorkspaceChanged += ReadyParams_CurrentWorkspaceChanged;
         }
         #endregion
 
         #region eventHandling
         private void CurrentWorkspaceModel_NodesChanged(Dynamo.Graph.Nodes.NodeModel obj)
         {
-            // Each node added to or removed from the subscribed workspace triggers a fresh login
+            // Each node added to or removed from the current workspace triggers a fresh login
             // and both requests through the bound property.
             RaisePropertyChanged("packagestuffstring");
+        }
+
+        private void ReadyParams_CurrentWorkspaceChanged(Dynamo.Graph.Workspaces.IWorkspaceModel newWorkspace)
+        {
+            // The node handlers move to the new workspace, so edits there refresh the view and
+            // edits in the workspace left behind no longer do.
+            DetachFromWorkspace();
+            AttachToWorkspace(newWorkspace);
+            // The bound view describes the current workspace, so a switch refreshes it just as a
+            // node change does.
+            RaisePropertyChanged("packagestuffstring");
+        }
+
+        private void AttachToWorkspace(Dynamo.Graph.Workspaces.IWorkspaceModel ws)
+        {
+            workspace = ws;
+            workspace.NodeAdded += CurrentWorkspaceModel_NodesChanged;
+            workspace.NodeRemoved += CurrentWorkspaceModel_NodesChanged;
+        }
+
+        private void DetachFromWorkspace()
+        {
+            workspace.NodeAdded -= CurrentWorkspaceModel_NodesChanged;
+            workspace.NodeRemoved -= CurrentWorkspaceModel_NodesChanged;
         }
         #endregion
 
         #region IDisposable Support
         private ReadyParams readyParams;
+        // The workspace whose node events are subscribed right now; replaced on every switch.
         private Dynamo.Graph.Workspaces.IWorkspaceModel workspace;
 
 
         public void Dispose()
         {
-            workspace.NodeAdded -= CurrentWorkspaceModel_NodesChanged;
-            workspace.NodeRemoved -= CurrentWorkspaceModel_NodesChanged;
+            // Stop following switches first so nothing reattaches while tearing down.
+            readyParams.CurrentWorkspaceChanged -= ReadyParams_CurrentWorkspaceChanged;
+            DetachFromWorkspace();
         }
         #endregion
     }
